In the currency rows, the home indicator and the label can be drawn in the wrong place. The indicator's horizontal position is worked out once, for the first row that paints, and every other row then uses it, even if that row has a different width, the row is resized later, or the indicator text changes. The label keeps its old position until another currency is assigned. Each row should always draw its label and right-aligned indicator to fit its current content rectangle and current texts, without measuring again on paints where nothing has changed.

The row draws two strings, and both positions are cached. The label position lives in labelX and labelY, and the indicator position lives in homeX. Caching is reasonable, since a row may repaint often and measuring text on every paint is wasteful. The trouble is that neither cache remembers what it was computed from, so neither can tell when it has gone out of date.

The worse of the two is homeX. It is a static field that starts at 0, and RecalcProperties fills it only while it is still 0. The first instance to paint therefore decides the position for all of them, from its own ContentRectangle.Right and the width of HomeCurrencyInidcator at that moment. Once the value is non-zero, nothing in these lines ever computes it again. The instance that fixes it need not even hold the home currency, because the calculation does not look at IsHome.

Take a first row whose content rectangle ends at 240 and an indicator 30 wide. homeX becomes 210, less HORIZONTAL_BORDER. If another row ends at 320 and holds the home currency, the present code still draws its indicator from 210 less the border, which is 80 units short of where right alignment puts it. Computed from its own rectangle, the start is 290 less the border. If the first row instead shrinks so that it ends at 180, the old start of 210 normally lies beyond the row's right edge, while the correct one is 150 less the border.

The indicator text is the other input. HomeCurrencyInidcator is a public static field, so any code can replace it while rows exist, for instance after a language change. Suppose the text grows from 30 to 50 wide in a row that still ends at 240. Today the start stays at 210 less the border, so the text ends at 260 less the border, 20 too far to the right. Measuring again gives 190 less the border, and the text ends at 240 less the border as intended.

The label has a milder form of the same fault. The setter puts -1 into labelY, and the paint method measures only when it finds that value. Assigning a currency is therefore the normal trigger, and a change of the content rectangle is not one. If a row with 20 units of content height moves from top 40 to top 60, and the text is 14 high, middle alignment probably gives 43 before and 63 after. The present code keeps 43. The indicator shares labelY, so it is misplaced vertically as well.

My approach is to store, beside each position, the content rectangle and the text it was measured for, and to compare them with the current ones in every paint. If both match, the cached position stands; otherwise the row measures again and records the new inputs. This ties validity to the inputs themselves, so it does not matter which code resized the row or replaced the indicator text. The steady-state cost is a rectangle comparison and a string comparison.

The obvious alternative is to keep homeX shared and reset it to 0 whenever something changes. That cannot be right for two rows of different widths, since one number cannot serve both, and it relies on every place that resizes a row remembering the reset. Hooking a resize notification would leave the indicator text uncovered. Dropping the caches altogether would be correct and shorter, but it would measure on every paint, which the existing design clearly tries to avoid.

So homeX becomes an instance field, and the work splits into one method for the label and one for the indicator. The split matters because the two have different inputs, and because only a home row needs the indicator measured. I call the indicator method inside the IsHome branch, right before drawing. If a currency becomes the home currency while it is already assigned to a row, the next paint measures what it needs with no extra bookkeeping.

I also replace the -1 marker with explicit flags. A top coordinate of -1 is a legal result when the text is slightly taller than its row, and with the marker such a row measures again on each paint. Likewise, 0 is a possible indicator position. The flags also settle the first paint, where no rectangle or text has been recorded yet. The setter clears both, so assigning a currency still forces a fresh label measurement and now forces a fresh indicator measurement too.

Comparing the whole rectangle, and not just its right edge or height, is deliberate. The alignment call receives all of it, and a shifted row needs new coordinates as much as a resized one. The label text is compared too, because a Currency may be changed in place without being assigned again, and a new text can have a different measured height. The standard font is not compared. A font change with no other change still waits for the next assignment, as it does for the label today, and I leave that limit alone.

One visible consequence is worth stating. Rows of unequal width no longer share one indicator column; each indicator lines up with the right edge of its own row. Where all rows have the same right edge and nothing changes, the formula is the same and the indicator lands where it does now. The public members keep their names and types, including the odd spelling of HomeCurrencyInidcator. The comments describing the shared position and the -1 marker stop being true, so they have to change along with the code.

A test should paint two home rows with right edges at 240 and 320 and check that each indicator starts at its own right edge minus the text width and the border. It should then resize a painted row, move it, and replace the indicator text, expecting the next paint to follow each time without a new assignment. Finally, a provider that counts alignment calls can confirm that a second paint with unchanged inputs does not align the label again.

@@ -1,8 +1,9 @@
 /*
  * Paints one currency row: its label at the middle left and, for the home currency, an indicator
- * string right-aligned on the same line. Assigning a currency resets labelY to -1, so the next
- * paint measures and caches the label position. Mouse down and mouse enter both raise Pushed, and
- * mouse up raises Click.
+ * string right-aligned on the same line. Each row caches both positions together with the content
+ * rectangle and the text they were measured for, and a paint that finds either one changed measures
+ * again. Assigning a currency also discards the cached positions. Mouse down and mouse enter both
+ * raise Pushed, and mouse up raises Click.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,20 @@
 	{
 		public static string HomeCurrencyInidcator = string.Empty;
 		/// <summary>
-		/// Shared by every CurrencyControl and computed only once, from the content rectangle of
-		/// whichever instance paints first. All later rows reuse that position.
+		/// Left edge of the home indicator in this row. It fits m_homeArea and m_homeText only,
+		/// and counts only while m_homeMeasured is set.
 		/// </summary>
-		private static float homeX = 0;
+		private float homeX;
+		private bool m_homeMeasured;
+		private Rectangle m_homeArea;
+		private string m_homeText;
+		/// <summary>
+		/// Content rectangle and label text that labelX and labelY were measured for. They count
+		/// only while m_labelMeasured is set.
+		/// </summary>
+		private bool m_labelMeasured;
+		private Rectangle m_labelArea;
+		private string m_labelText;
 
 		private Currency m_currency;
 		private float labelY, labelX;
@@ -62,24 +73,50 @@
 			set 
 			{
 				m_currency = value;				
-				// -1 marks the cached label position as stale for ControlOnPaint.
-				labelY = -1;
+				// Drops both cached positions, so the next paint measures again even when the new
+				// currency has the same label.
+				m_labelMeasured = false;
+				m_homeMeasured = false;
 			}
 		}
 
-		private void RecalcProperties(Graphics _graphics)
+		/// <summary>
+		/// Measures the label, unless the cached position still fits the row and the label text.
+		/// </summary>
+		private void RecalcLabel(Graphics _graphics)
 		{
-			SizeF measure = _graphics.MeasureString(m_currency.Label, m_provider.GetStandardFont());
-			Rectangle rect = m_provider.GetAlignedContentRectangle(GUIEngine.ContentAlignment.MiddleLeft, measure, this.ContentRectangle);
-			this.labelY=rect.Top;
-			this.labelX=rect.Left;
+			string label = m_currency.Label;
+			Rectangle area = this.ContentRectangle;
+			if (!m_labelMeasured || m_labelArea != area || m_labelText != label)
+			{
+				SizeF measure = _graphics.MeasureString(label, m_provider.GetStandardFont());
+				Rectangle rect = m_provider.GetAlignedContentRectangle(GUIEngine.ContentAlignment.MiddleLeft, measure, area);
+				this.labelY=rect.Top;
+				this.labelX=rect.Left;
 
-			if (homeX == 0)
+				m_labelArea = area;
+				m_labelText = label;
+				m_labelMeasured = true;
+			}
+		}
+
+		/// <summary>
+		/// Measures the home indicator, unless homeX still fits the row and the indicator text.
+		/// </summary>
+		private void RecalcHomeIndicator(Graphics _graphics)
+		{
+			string indicator = HomeCurrencyInidcator;
+			Rectangle area = this.ContentRectangle;
+			if (!m_homeMeasured || m_homeArea != area || m_homeText != indicator)
 			{
-				measure = _graphics.MeasureString(HomeCurrencyInidcator, m_provider.GetStandardFont());				
+				SizeF measure = _graphics.MeasureString(indicator, m_provider.GetStandardFont());
 				// Right edge minus indicator width, e.g. 240 - 30 gives 210, before
 				// HORIZONTAL_BORDER is also subtracted.
-				homeX = this.ContentRectangle.Right - measure.Width-HORIZONTAL_BORDER;
+				homeX = area.Right - measure.Width-HORIZONTAL_BORDER;
+
+				m_homeArea = area;
+				m_homeText = indicator;
+				m_homeMeasured = true;
 			}	
 		}	
 
@@ -87,7 +124,7 @@
 		{
 			if (m_currency != null)
 			{
-				if (labelY == -1) RecalcProperties(e.Graphics);
+				RecalcLabel(e.Graphics);
 
 				Brush font;
 				if (m_selected) 
@@ -99,7 +136,10 @@
 
 				// The indicator reuses the label's Y, so both strings sit on one line.
 				if (m_currency.IsHome) 	
+				{
+					RecalcHomeIndicator(e.Graphics);
 					e.Graphics.DrawString(HomeCurrencyInidcator, m_provider.GetStandardFont(), font, homeX, this.labelY);
+				}
 			}
 		}
 
